The token store misbehaves when two processes of the same Windows user touch the same endpoint and client ID at once. Overlapping saves share one temporary file and get in each other's way, and a save, read or removal gives up the first time the file is briefly open elsewhere. The result is a token that is not stored, looks absent, or survives its removal. Make all three operations ride out such short overlaps. A blocked call may take a fraction of a second longer. Lasting failures must end as today, and interrupted saves must not leave files piling up.

The store keeps one file per endpoint and client ID pair, and BlobPath computes the same name for save, read and remove. That makes the file a meeting point: any two processes that run as the same user and use the same endpoint, client ID and token directory work on the same path. Probably more than one desktop program loads this code at once, so overlaps are an ordinary condition here and not an exotic one.

The first problem is in saving. The temporary name is the blob path plus ".tmp", so it is fixed for a given pair. Writing to a sibling and moving it over the target protects the target from being left half-written, as the comment says, but it does nothing to keep two writers apart, because both of them write to the same sibling.

Take a blob path ending in ab12.bin and two processes, A and B, saving at the same moment. Under the present lines both call WriteAllBytes on ab12.bin.tmp. If A still has it open, B gets a sharing violation, which is an IOException. If both writes finish before either move, A moves a file that now holds B's content, and B's File.Move then finds no source and throws FileNotFoundException. B's token is in place, yet its save is reported as failed.

The second problem is that each operation has exactly one try. File.Move onto ab12.bin can be refused while another process is reading it, File.ReadAllBytes can hit a sharing violation while something else holds the file, and File.Delete can meet a reader. These files are tiny, so such a hold normally lasts milliseconds, but the present code treats it just like a lasting fault.

The consequences are quiet. The comment in the save path states that failures are logged and swallowed and that callers get no signal, so a collision there means a token is simply not stored. On the read side an IOException is treated as no token, which probably sends the user back to signing in although a good token is on disk. A blocked delete leaves the token where it is after the caller asked for it to go.

For the writers the direct cure is to stop sharing the sibling. Each save gets its own temporary name, built from the blob path, a fresh GUID in "N" form and ".tmp". With the same A and B, there are now two distinct siblings, each write is undisturbed, and each move carries its own content. Whichever move comes last decides what ab12.bin holds, which is the natural meaning of two saves.

Unique names do not help with the target itself, so the move, the read and the delete go through a small retry helper. It makes at most five attempts and waits 20, 40, 60 and 80 milliseconds between them, about 200 milliseconds in total. If a reader holds ab12.bin for 50 milliseconds, the present File.Move fails at once; with the helper, the attempts at roughly 0 and 20 milliseconds fail and the one at roughly 60 succeeds.

I considered a named mutex or a lock file around all three operations. A mutex only orders the participants that take it, so it does nothing about a scanner or backup tool holding the file, nor about another installed build that still writes the old way. It also brings its own questions about abandoned ownership and how long to wait. Retrying at the point of conflict covers every kind of holder with less machinery.

What counts as a conflict needs care. Among IOExceptions I accept only the HResult values for a sharing violation and a lock violation, so a full disk fails immediately, and so does a file that vanished after the existence check: FileNotFoundException carries a different HResult. UnauthorizedAccessException is also retried, because Windows can report a replace over an open target as access denied. The price is that a real permission problem is reported about 200 milliseconds later.

The wait uses Thread.Sleep because the three operations are synchronous and I do not want to change their shape. If a caller runs on a user interface thread, the worst case is a short hitch, which is why the total is kept small. When the attempts run out, the last exception leaves the helper as it was thrown and arrives in the same catch block as before, so the logged outcome of a lasting failure does not change.

Unique names do take one thing away. With a fixed name, a leftover from an interrupted save is overwritten by the next save; with a GUID in the name it would stay forever. So when the write or the final move throws, the save deletes its own temporary file and rethrows. That covers every failure in which the process lives on to clean up.

A process that is killed between the write and the move still leaves a file behind. After a successful move, the save therefore looks for files beginning with the blob's name and ending in ".tmp", and deletes those last written more than an hour ago. The pattern also matches the plain ab12.bin.tmp from earlier saves. The age limit matters, since a younger file may belong to a save in progress elsewhere. Only saves do this, so a leftover for a pair that is never saved again stays, just as a fixed-name one does now.

Cleanup must never spoil the result of a save. By the time the sweep runs, the token is already in place, so trouble while listing or deleting is caught inside the helpers and goes to the log at debug level. In the failure path the same applies: the exception worth reporting is the one from the write or the move, and not a secondary one from tidying up. The final blob name, its content and its encryption are untouched, so existing files stay readable.

Tests should open the blob with FileShare.None, release it after about 50 milliseconds, and check that a read started meanwhile returns the token; the same hold should not defeat a save or a removal. A hold that outlasts the attempts should still give false from the read, and a save should return without throwing and leave no ".tmp" file. Parallel saves for one pair should finish with one readable blob holding one of the saved tokens. Finally, a ".tmp" file backdated by two hours should vanish on the next save while a fresh one remains.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using Lornetec.Dms.Imanage.Auth;
 using log4net;
 
@@ -39,6 +40,21 @@
             "Lornetec",
             "iManageTokens");
 
+        /// <summary>How often a file operation is tried in all while another process has the file open.</summary>
+        private const int MaxFileAttempts = 5;
+
+        /// <summary>Wait after the first failed attempt; each further wait is longer by the same amount.</summary>
+        private const int RetryDelayMilliseconds = 20;
+
+        /// <summary>HResult of ERROR_SHARING_VIOLATION.</summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>HResult of ERROR_LOCK_VIOLATION.</summary>
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>A temp file older than this belongs to an interrupted save, not to one in progress.</summary>
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Fixed at construction; every token file this instance reads, writes or deletes lives
         /// here.
@@ -69,7 +85,10 @@
             {
                 // If the file vanishes after the existence check, the resulting
                 // FileNotFoundException is an IOException and is treated as no token.
-                byte[] cipher = File.ReadAllBytes(path);
+                // A file that is only held open for a moment, say by a save in another process,
+                // is tried again first.
+                byte[] cipher = null;
+                RetryOnConflict(() => cipher = File.ReadAllBytes(path));
                 // Decryption succeeds only for the same Windows user and the same Entropy bytes.
                 // If either changes, existing files throw CryptographicException here, which the
                 // catch turns into no token.
@@ -115,16 +134,28 @@
                 byte[] cipher = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
                 // Writing to a sibling temp file and then moving it over the target keeps the
                 // target from being left half-written; if the write throws, the existing blob
-                // stays in place.
-                string temp = path + ".tmp";
-                File.WriteAllBytes(temp, cipher);
-                File.Move(temp, path, overwrite: true);
+                // stays in place. The name is unique per save, so that processes saving the same
+                // pair at once do not write to or move each other's temp file.
+                string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    File.WriteAllBytes(temp, cipher);
+                    RetryOnConflict(() => File.Move(temp, path, overwrite: true));
+                }
+                catch
+                {
+                    // No later save reuses this name, so the file has to go now.
+                    DeleteTempFile(temp);
+                    throw;
+                }
+
+                DeleteStaleTempFiles(path);
             }
             catch (Exception ex)
             {
                 // JsonException is not caught here because only serialisation happens. Save
                 // failures are logged and swallowed, so callers get no signal that the token was
-                // not stored.
+                // not stored. A conflict that outlasts the retries ends here as well.
                 if (ex is IOException || ex is CryptographicException || ex is UnauthorizedAccessException)
                 {
                     LOG.Warn("Failed saving iManage refresh token to secure store.", ex);
@@ -143,7 +174,7 @@
                 // Removing a token that was never saved does nothing.
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    RetryOnConflict(() => File.Delete(path));
                 }
             }
             catch (Exception ex)
@@ -161,8 +192,70 @@
         private string BlobPath(string endpointUrl, string clientId)
         {
             // The same endpoint and client ID always give the same file name, so save, read and
-            // remove address one file per pair; the save's .tmp file sits next to it.
+            // remove address one file per pair; the .tmp files of saves sit next to it and start
+            // with its name.
             return Path.Combine(_directory, ImanageTokenKey.Hash(endpointUrl, clientId) + ".bin");
+        }
+
+        /// <summary>
+        /// Runs a file operation and repeats it after a short wait while the file is in use elsewhere.
+        /// The last conflict, and any other failure at once, is thrown to the caller.
+        /// </summary>
+        private static void RetryOnConflict(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxFileAttempts && IsFileConflict(ex))
+                {
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        private static bool IsFileConflict(Exception ex)
+        {
+            // Replacing a file that someone has open can be reported as access denied, which looks
+            // the same as a lasting permission problem; the latter only fails a little later.
+            return ex is UnauthorizedAccessException
+                || (ex is IOException && (ex.HResult == SharingViolation || ex.HResult == LockViolation));
+        }
+
+        /// <summary>Deletes what interrupted saves of the same pair left behind; never throws for IO errors.</summary>
+        private void DeleteStaleTempFiles(string path)
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+                foreach (string temp in Directory.GetFiles(_directory, Path.GetFileName(path) + "*.tmp"))
+                {
+                    if (File.GetLastWriteTimeUtc(temp) < cutoff)
+                    {
+                        DeleteTempFile(temp);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LOG.Debug("Failed looking for leftover iManage token temp files.", ex);
+            }
+        }
+
+        private static void DeleteTempFile(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A later save removes it once it is old enough.
+                LOG.Debug("Failed deleting iManage token temp file.", ex);
+            }
         }
     }
 }
